A walk-log entry whose text spans several lines, as query text easily can, reaches the disk log with its tags on the first physical line only. The rest carries no time, login, connector, correlation ID or portlet, so filtering the shared log by correlation ID loses most of the query. Every physical line of an entry should carry the full tags. Lines of a multi-line entry should also show their position and the total, so the text can be put back in order. Line breaks at the end of the text should produce no extra output. Single-line entries must look exactly as they do today.

LogInfo builds one string from the time, duration, login, connector name, correlation part and portlet, puts context.Info after the " > ", and hands the whole thing to the writer in a single LogEvent call. The header comment promises one formatted line per entry, with each line tagged. That holds only while context.Info has no line break in it. Nothing in the method looks at the text, so any break inside it goes straight through to the log.

This class logs for query connectors, and query text is probably the most common content to arrive already laid out over several lines. Take an entry with a time of 12 ms, login admin, connector Orders and the info "SELECT a\r\nFROM b". The present code passes one string whose first line is "[...][12ms][admin][Orders]: ", then the correlation and portlet parts, then " > SELECT a", and whose second line is just "FROM b". Someone who filters on the correlation ID finds the first half and silently misses the second, which defeats the purpose of having the ID on the line.

The simplest remedy would be to replace the breaks with spaces and keep one line per entry. I decide against it because it damages the content: a query with a "--" comment in the middle reads differently once flattened, and a long statement becomes hard to read. Escaping the breaks would keep the information, but nobody could paste the text back into a query tool without undoing that first. Repeating the tags on each physical line keeps the text as it was written and makes every line findable.

So the tags become a prefix that is formatted once per entry, and the info is split and written line by line with that prefix in front. Formatting once also means the login is read once per call, as now, and all lines of an entry show the same time and duration. I call LogEvent for each line instead of joining the tagged lines into one string, because each call then still hands over one complete line, which is what the writer gets today for ordinary entries. The price is that lines from another logger on the same file may land in between, and two entries from one logger could probably mix as well if it is used from several threads. A position marker deals with most of that: the example gives " > (1/2) SELECT a" and " > (2/2) FROM b", so a reader sees the order and notices when a line is missing.

The marker appears only when there is more than one line. An info of "Query started" yields the same string as before, character for character, so anything that reads ordinary entries is unaffected. Multi-line entries do change shape, and they take more room in the size-capped log because the tags repeat; I accept that as the cost of usable lines.

A few edge cases need care. Windows breaks must count as one separator, so "\r\n" comes before the single characters in the separator list; otherwise every such break would produce an empty line in between. Breaks at the end are trimmed, so "done\r\n" becomes a single unmarked line instead of two parts with an empty second one. Blank lines inside the text stay and are numbered, since dropping them would alter the content. A null or empty info still writes one line that ends after " > ": formatting with "{0}" turns null into an empty string just as the present placeholder does, and splitting an empty string gives one empty element.

A test should use a writer that records its calls, if the static writer lookup can be substituted, which still has to be checked. It should pin the unchanged single-line output, the two tagged lines of the example, mixed "\r\n", "\n" and "\r" breaks, a blank line in the middle, a break at the end, and a null info. The header comment also needs new wording, because one line per entry is no longer the rule.

@@ -1,6 +1,7 @@
 /*
- * Writes one formatted line per walk-log entry to a size-capped disk log, tagging each line with
- * the session login, connector name, a per-instance correlation GUID and the portlet. Instances
+ * Writes walk-log entries to a size-capped disk log, tagging each line with the session login,
+ * connector name, a per-instance correlation GUID and the portlet. An entry whose text spans
+ * several lines is written as that many tagged lines, each marked with its position. Instances
  * come only from the static factory, which returns null when walk logging is disabled, so callers
  * must check for null before logging.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class SimpleQueryDiskWalkLogger : IWalkLogger
     {
+        // The two-character break comes first, so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IWebSession _session;
         private readonly string _portletInfo;
         private readonly string _connectorName;
@@ -39,14 +43,34 @@
         {
             // The login is read on each call, not at construction, so it follows the session's
             // current flow session.
-            _writer.LogEvent(String.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}][{1}ms][{2}][{3}]: {4}{5} > {6}",
+            string prefix = String.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}][{1}ms][{2}][{3}]: {4}{5} > ",
                 context.DateTime,
                 context.Time,
                 _session.CurrentFlowSession.Login,
                 _connectorName,
                 _id,
-                _portletInfo,
-                context.Info));
+                _portletInfo);
+
+            // Each line goes out with the full tags, so that filtering the log by correlation ID
+            // also finds the later lines of a query text.
+            string[] lines = SplitIntoLines(String.Format("{0}", context.Info));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _writer.LogEvent(prefix + FormatPart(lines[i], i + 1, lines.Length));
+            }
+        }
+
+        private static string[] SplitIntoLines(string info)
+        {
+            // Breaks at the end carry no text; blank lines in the middle are kept.
+            return info.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private static string FormatPart(string line, int number, int count)
+        {
+            // Lines of other entries may be written in between, so the parts of a multi-line entry
+            // are numbered; for example, "(2/3) FROM b".
+            return count == 1 ? line : String.Format("({0}/{1}) {2}", number, count, line);
         }
 
         public static SimpleQueryDiskWalkLogger GetQueryWalkLoggerOrNull(IWebSession session, int? portletId, string connectorName)
